Displaying a Windows toast reports failures poorly. A malformed template comes back as Error, although it is bad input and should be Invalid. A cancellation that interrupts the toast ends as Error and should be Canceled. If telemetry fails, or the message is null, an exception escapes to the caller and the result is lost. If storing a dismissed toast in the notification center fails, a toast the user saw is reported as Error. In all these cases, callers should get the result that matches what happened. The log should also say which parameter is blank and why a toast ended in Error.

The job of DisplayMessageAsync is to turn everything that can happen to a toast into one DisplayResult. The success paths do this well, but several failure paths either collapse into Error or do not return a result at all. MultiNotificationAgent awaits this method and takes its return value as the result, so a wrong value or an escaping exception reaches that caller directly.

The first problem is the single catch (Exception e). The token is passed to toast.ShowAsync(cancelToken), and an awaited call that honours a token normally throws OperationCanceledException when it is cancelled. The present catch logs that as an exception and sets DisplayResult.Error. The caller asked for the stop, so this is not a display failure, and DisplayResult.Canceled is the value that describes it.

I put a separate catch for OperationCanceledException in front of the general one, with the filter cancelToken.IsCancellationRequested. The filter matters because an OperationCanceledException can also come from an internal timeout that has nothing to do with this caller. Without a cancelled token, such an exception still falls through to the general catch and stays an Error. I add no log call there, because the completion line that follows already prints the result.

The second problem is the call to SendMessageDisplayMetrics after the completion line. It runs after early returns and exceptions too, and nothing protects it. If it throws, the exception replaces the result that was already decided, and return result is never reached. A toast that was displayed and clicked would then surface as an exception, only because telemetry could not be written.

A null message reaches exactly this trap. The log lines use message?.Id, so the code clearly expects to get that far with a null message. The Error branch of the metrics method, however, reads message.AppUserModelId without the null-conditional operator. Today a null message therefore sets the result to Error, logs it, and then throws a NullReferenceException out of the method. With the new lines, the same call returns DisplayResult.Error.

I wrap the metrics call in its own try and catch, which logs the failure and leaves result alone. That alone would rescue the return value, but it would still lose the event whenever the notification setting cannot be read. GetSystemNotificationSettings probably asks the operating system about an app id, and such a query can fail for an unregistered app. An Error caused by a bad app id is precisely the case where I still want the event.

So the setting read moves into TryGetNotificationSetting, which returns a nullable NotificationSetting and logs any exception. In the switch, null shares the branch with NotificationSetting.Enabled, because neither value explains a block. That branch already assigns the label "Unknow", and I keep its spelling, since whatever consumes the events may match on that text. A new label for the unreadable case would be more precise, but it would put a new value into the telemetry, and the log entry already carries the detail.

The third problem is the Dismissed case in the completion switch. It calls AddNotification before it returns DisplayResult.Displayed. If AddNotification throws, the exception travels to the general catch and the result becomes Error, although the user saw the toast and dismissed it. The Error branch may then try to add the same message a second time if notifications turn out to be disabled.

Both callers of AddNotification now go through AddToNotificationCenter, which logs a failure and returns normally. Storing the message is a follow-up to the outcome and not part of it, so a failed store should not rewrite the outcome. In the Error branch this also means that the messaging event is still built when the store fails. The cost is that a lost message is known only from the log, but before this the caller could not tell that failure from a failed display either.

The fourth problem is the template. LoadXml throws an XmlException for text that does not parse, and the present comment says that the caller reports it as Error. Take TemplateData equal to "<toast><visual></toast>". Under the present lines the mismatched end tag gives Error, and the Error branch then looks up the notification setting as if Windows might have blocked the toast. Under the new lines the method logs a warning with the parser's own message, which normally includes the line and position, and returns DisplayResult.Invalid.

I considered keeping Error there and only improving the log text. That would leave bad input indistinguishable from a real display failure, and a disabled setting would still push a template that does not parse into the notification center. The try covers only the LoadXml call, so an XmlException raised later by the toast library remains an Error. How MultiNotificationAgent treats Invalid compared with Error still has to be checked, because it may choose a fallback by result.

The remaining places concern messages. A blank AppUserModelId and a blank PackageFamilyName both produce "has invalid parameters", with no hint about which one is wrong. For a message whose Id prints as 42, with an empty AppUserModelId and a PackageFamilyName of "Sample.App_abc", the log today reads "Message 42 has invalid parameters". It will read "Message 42 has invalid parameters (AppUserModelId: '', PackageFamilyName: 'Sample.App_abc')". Printing both values also covers the case where both are blank, and the quotes make a value of only spaces recognisable.

Three paths in the toast code return Error without a word: a null toastResult, the Faulted reason, and any reason the switch does not list. From the completion line alone they look identical. Each gets its own warning, and the last one prints toastResult.CompletionReason, so a reason that a newer library version introduces can be identified. The results themselves stay Error. If ShowAsync turns out to report cancellation through a return value and not an exception, that would appear in one of these warnings and would need its own mapping.

Tests should pin down the returned values first: a null message gives Error without throwing, a template that does not parse gives Invalid, and a token cancelled during ShowAsync gives Canceled if the library throws. An OperationCanceledException without a cancelled token must still give Error. The failures of the notification center and of telemetry are harder to provoke, because both are reached through static calls, so they probably need a manual check. That check should confirm that a dismissed toast still returns Displayed when storing fails.

@@ -51,7 +51,7 @@
 
                 if (String.IsNullOrWhiteSpace(message.AppUserModelId) || String.IsNullOrWhiteSpace(message.PackageFamilyName))
                 {
-                    Logger.Log(Logger.LogSeverity.Warning, $"Message {message.Id} has invalid parameters");
+                    Logger.Log(Logger.LogSeverity.Warning, $"Message {message.Id} has invalid parameters (AppUserModelId: '{message.AppUserModelId}', PackageFamilyName: '{message.PackageFamilyName}')");
                     result = DisplayResult.Invalid;
                     return result;
                 }
@@ -71,6 +71,12 @@
                 result = displayResult.Result;
 
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a display failure. A cancellation that
+                // the caller did not request still falls through to the Error case below.
+                result = DisplayResult.Canceled;
+            }
             catch (Exception e)
             {
                 Logger.Log(e, $"WinNotifyAgent: Exception displaying notification {message?.Id}");
@@ -81,7 +87,16 @@
                 // This runs after early returns and exceptions too, so each call logs and reports
                 // its final result exactly once.
                 Logger.Log(Logger.LogSeverity.Info, $"WinNotifyAgent: Message {message?.Id} completed with result {result}");
-                SendMessageDisplayMetrics(message, result);
+                try
+                {
+                    SendMessageDisplayMetrics(message, result);
+                }
+                catch (Exception metricsException)
+                {
+                    // The outcome is already decided. An exception leaving the finally block would
+                    // replace it, so a telemetry failure is only logged.
+                    Logger.Log(metricsException, $"WinNotifyAgent: Could not send metrics for message {message?.Id} with result {result}");
+                }
             }
             return result;
         }
@@ -105,17 +120,19 @@
                         EventFactory.Constants.ActionType.Displayed);
                     break;
                 case DisplayResult.Error:
-                    NotificationSetting notificationSettingFromWindowsStatus = NotificationSettingsHelper.GetSystemNotificationSettings(message.AppUserModelId);
+                    NotificationSetting? notificationSettingFromWindowsStatus = TryGetNotificationSetting(message);
                     string notificationSetting = notificationSettingFromWindowsStatus.ToString();
                     switch (notificationSettingFromWindowsStatus)
                     {
-                        // An Enabled setting explains no block, so the reason label is replaced.
+                        // Neither an unreadable setting (null) nor an Enabled one explains a block,
+                        // so the reason label is replaced.
+                        case null:
                         case NotificationSetting.Enabled:
                             notificationSetting = "Unknow";
                             break;
                         case NotificationSetting.DisabledForApplication:
                         case NotificationSetting.DisabledForUser:
-                            NotificationCenterAgent.GetInstance().AddNotification(message);
+                            AddToNotificationCenter(message);
                             break;
                     }
                     messagingEvent = EventFactory.CreateMessageActionEvent(
@@ -131,6 +148,40 @@
         }
 
         /// <summary>
+        /// Reads the system notification setting for the message's app. Returns null when the
+        /// setting cannot be read, including for a null message, so that the Error event can
+        /// still be sent.
+        /// </summary>
+        private static NotificationSetting? TryGetNotificationSetting(Message message)
+        {
+            try
+            {
+                return NotificationSettingsHelper.GetSystemNotificationSettings(message.AppUserModelId);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, $"WinNotifyAgent: Could not read the notification setting for message {message?.Id}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message into the notification center. A failure is logged and not rethrown,
+        /// because it must not change the outcome of a toast that has already completed.
+        /// </summary>
+        private static void AddToNotificationCenter(Message message)
+        {
+            try
+            {
+                NotificationCenterAgent.GetInstance().AddNotification(message);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, $"WinNotifyAgent: Could not add message {message?.Id} to the notification center");
+            }
+        }
+
+        /// <summary>
         /// Args holds the toast's activation arguments and is set only for an activated toast.
         /// </summary>
         private struct ModernDisplayResult
@@ -151,8 +202,17 @@
             }
 
             var toastContent = new XmlDocument();
-            // Malformed XML throws here, and the caller reports it as Error.
-            toastContent.LoadXml(message.TemplateData);
+            try
+            {
+                toastContent.LoadXml(message.TemplateData);
+            }
+            catch (XmlException e)
+            {
+                // A template that does not parse is bad input, so it is Invalid and not a display
+                // error. The parser's message normally includes the line and position.
+                Logger.Log(Logger.LogSeverity.Warning, $"Message {message.Id} has malformed template data: {e.Message}");
+                return new ModernDisplayResult { Result = DisplayResult.Invalid };
+            }
 
             var toastTemplate = new CustomToastXmlTemplate(toastContent);
             // The toast expires at the current time plus the validated timespan.
@@ -163,6 +223,7 @@
 
             if (toastResult == null)
             {
+                Logger.Log(Logger.LogSeverity.Warning, $"WinNotifyAgent: Toast for message {message.Id} returned no result");
                 return new ModernDisplayResult { Result = DisplayResult.Error };
             }
 
@@ -176,12 +237,14 @@
                 case ModernToast.ToastResult.ToastCompleteReason.Displayed:
                     return new ModernDisplayResult { Result = DisplayResult.DisplayedAndDismissed };
                 case ModernToast.ToastResult.ToastCompleteReason.Dismissed:
-                    NotificationCenterAgent.GetInstance().AddNotification(message);// Add when dismissed so it's waiting when user opens the notification center.
+                    AddToNotificationCenter(message);// Add when dismissed so it's waiting when user opens the notification center.
                     return new ModernDisplayResult { Result = DisplayResult.Displayed };
                 case ModernToast.ToastResult.ToastCompleteReason.Faulted:
+                    Logger.Log(Logger.LogSeverity.Warning, $"WinNotifyAgent: Toast for message {message.Id} faulted");
                     return new ModernDisplayResult { Result = DisplayResult.Error };
             }
 
+            Logger.Log(Logger.LogSeverity.Warning, $"WinNotifyAgent: Toast for message {message.Id} completed with unexpected reason {toastResult.CompletionReason}");
             return new ModernDisplayResult { Result = DisplayResult.Error };
         }
     }
